Card reference collections convert cleanly to a single CardDefine, but not to a CardDefine array. Asking for a CardDefine[] from a card reference collection is accepted as a valid conversion. It then hands back the raw references instead of card definitions, so any flow node that expects a list of definitions gets an array of the wrong element type. A CardDefine[] target should get every reference resolved through the flow's game, in the collection's order. When there is no game, the result should be null, as it already is for the single CardDefine case. Other array targets should keep behaving exactly as they do now.

Today `canConvert` answers true for any Array target when the source is a `CardReferenceCollection`, because the array check only looks at the source type. `convert` then handles every array target the same way. For a card reference collection it returns `cardRefColl.ToArray()`, which is probably a `DefineReference[]`, whatever element type `to` asks for. For the single-value case the file already knows how to turn a reference into a definition. The `CardDefine` branch calls `flow.env.game?.getDefine(cardRefColl.FirstOrDefault())`. So the plural counterpart is a clear gap: the conversion promises a `CardDefine[]` and delivers references.

Take a collection holding two references, r1 and r2. With target `CardDefine[]`, the present code returns the array from `ToArray()`, an array of the references r1 and r2, and the caller receives something that is not a `CardDefine[]`. Once this is fixed, the same input returns a `CardDefine[]` of length two holding `getDefine(r1)` and `getDefine(r2)` in that order. With target `DefineReference[]`, both the present and the new code return the references unchanged.

I decide by the array's element type. `to.GetElementType()` gives it for array types and gives null for a bare `typeof(Array)`, so a plain equality test against `typeof(CardDefine)` is safe in both cases. I use exact equality rather than `IsAssignableFrom` on purpose. An `object[]` target should keep getting references as it does today, so that its behaviour does not change quietly. A target whose element type is a subclass of `CardDefine` could not hold a `CardDefine[]` anyway. With equality the new path is taken only where it is plainly wanted. It does not reach into targets that work well enough now.

The resolution itself goes into a small private static helper next to `convert`, and the array branch stays short. It reads `flow.env.game` once. When there is no game it returns null, the same way the single `CardDefine` branch gets null through `?.`. Otherwise it maps every reference through `getDefine` and collects the results with `ToArray()`. `getDefine` already accepts an element of the collection, since the single branch passes it `FirstOrDefault()`. Its return value is what the single branch returns for a `CardDefine` target, so the elements are probably `CardDefine` and the resulting array is `CardDefine[]`. If the game cannot resolve a reference, whatever `getDefine` returns for it stays in that slot. I do not filter, because dropping entries would shift positions and hide the failure from the consuming node.

I considered handling this in the single `CardDefine` branch or widening it to accept arrays. That branch sits behind an `else if` that array targets never reach, because the Array test comes first in both methods. The fix therefore belongs inside the array `switch`, in the `CardReferenceCollection` case. I also leave `canConvert` logic alone: it already reports true for this pair, and what changes is only the value `convert` returns. I only extend the comment there so that it says array targets of card references may be resolved to definitions.

Edge cases remain. An empty collection gives an empty `CardDefine[]` when a game is present and null when it is not. A missing game gives null, which matches the existing single-value behaviour rather than inventing an exception. Pile name, keyword and card tag collections are untouched in every branch. The order in which target types are tested, arrays first, then string, then `DefineReference` and `CardDefine`, stays as it is. The file header describes that order and the single-value rule, and I add one sentence to it saying that `CardDefine[]` targets resolve every reference.

A test should convert a two-reference collection to `CardDefine[]` with a game set and check the length, the order and the runtime type of the result. It should then repeat the conversion with no game and expect null. It should also confirm that `DefineReference[]` and `object[]` targets still receive the same array `ToArray()` produces today. An empty collection with a game should give an empty array and not null.

@@ -2,7 +2,9 @@
  * Converts the engine's typed collections of pile names, keywords, card tags and card references
  * into other flow parameter types. canConvert and convert test the target type in the same order:
  * arrays first, then string, then DefineReference or CardDefine from card references. A
- * single-value target takes only the first element, and any unmatched pair yields null.
+ * single-value target takes only the first element, and any unmatched pair yields null. A
+ * CardDefine[] target resolves every card reference through the flow's game, in order, and is
+ * null when there is no game; other array targets receive the collection's own elements.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
 		{
 			if (typeof(Array).IsAssignableFrom(to))
 			{
+				// Card references also cover CardDefine[] targets; convert resolves each element
+				// instead of returning the references themselves.
 				return typeof(PileNameCollection).IsAssignableFrom(from)
 					|| typeof(KeywordCollection).IsAssignableFrom(from)
 					|| typeof(CardTagCollection).IsAssignableFrom(from)
@@ -46,6 +50,10 @@
 					case CardTagCollection cardTagColl:
 						return cardTagColl.ToArray();
 					case CardReferenceCollection cardRefColl:
+						// A CardDefine[] target gets every reference resolved through the flow's
+						// game, while any other array target keeps the references themselves.
+						if (to.GetElementType() == typeof(CardDefine))
+							return resolveDefines(flow, cardRefColl);
 						return cardRefColl.ToArray();
 				}
 			}
@@ -82,5 +90,14 @@
 	
 			return null;
 		}
+		private static CardDefine[] resolveDefines(TouhouCardEngine.Flow flow, CardReferenceCollection cardRefColl)
+		{
+			var game = flow.env.game;
+			if (game == null)
+				return null;
+			// Length and order follow the collection; a reference the game cannot resolve keeps
+			// its slot with whatever the game returns for it.
+			return cardRefColl.Select(cardRef => game.getDefine(cardRef)).ToArray();
+		}
 	}
 }
